The death dialog's respawn option is tuned entirely in code. It always charges 100 coins and always restores the same stat amounts. Nothing on the dialog tells the player what respawning will cost.

Designers want to set the respawn price and the recovery amounts per dialog in the inspector, without touching code. They also want an optional label on the dialog that shows the current price.

The defaults must keep today's behaviour: 100 coins, 50 health, and floors of 10, 50 and 50 for energy, hunger and O2. A negative price must never be passed on as a charge.

Today `OnRespawnNowClicked` calls `GameManager.GameMoney.PayPrice(100)` with a literal, and the comment above it repeats that number. `RecoverStats` works the same way. It calls `stats.Health.UpdateStat(50)`, and it tops energy, hunger and O2 up to literal floors of 10, 50 and 50. The dialog only wires click listeners in `OnInitialize`. It never shows the price anywhere, so it cannot tell the player what the respawn costs. The player has to guess whether the "not enough coins" line is coming.

The cause is plain. The dialog is the only place where these tuning values live, and they sit as magic numbers inside the handlers. Balancing respawn is a design task. In a Unity view the natural place for it is the inspector, and the class already exposes its buttons there as public `GameObject` fields.

I'll add public fields next to `LoadLastSaveButton` and `RespawnNowButton`:
- `RespawnPrice`, defaulting to 100.
- `RespawnHealthRestore`, defaulting to 50.
- `RespawnEnergyFloor`, `RespawnHungerFloor` and `RespawnO2Floor`, defaulting to 10, 50 and 50.

The defaults match the literals, so an existing prefab that never sets them behaves exactly as before. I'll also add an optional `UILabel RespawnPriceLabel`. The file already relies on NGUI through `UIEventListener`, so an NGUI label fits. In `OnInitialize`, after the listeners are wired, a small `RefreshRespawnPriceLabel` helper writes the price into that label when one is assigned. The label is optional because not every dialog prefab has a slot for it. Leaving it unassigned simply means nothing is written. That is why the helper compares it to null.

I considered another approach: find a label under `RespawnNowButton` with `GetComponentInChildren` and overwrite its text. That would clobber the button's localized caption ("Respawn now" or whatever it shows). It would also silently pick the wrong label if the button has several. An explicit field keeps the caption untouched and lets the designer choose where the number appears.

I also considered a setting on `GameMoney` or some global config. The dialog is what the player sees, and the price belongs with the text that shows it. Keeping it on the view means one prefab defines both the charge and the displayed number, so the two cannot drift apart.

For the price, I wrap the field in a private read-only `EffectiveRespawnPrice` property that returns `Mathf.Max(0, RespawnPrice)`. Both the payment and the label go through it. A negative value typed into the inspector therefore becomes a free respawn, and it is never passed to `PayPrice` as a negative charge. Whatever `PayPrice` would do with a negative number, the dialog never asks for it, and the label never shows a negative cost. Health restore gets the same clamp. A negative `RespawnHealthRestore` would otherwise damage a player who has just been revived.

The floors need no clamp. With a floor of zero or below, the `CurrentValue < floor` condition can never hold for a non-negative stat, so no call is made. That matches the existing "leave it alone" branch.

The arithmetic in `RecoverStats` keeps its shape. The literal in each comparison and in each `floor - CurrentValue` subtraction is replaced by an `int` field. Because the replaced literals were ints too, the expression types are the same as before, whatever type `CurrentValue` has. Some things stay as they are:
- The order of the calls.
- The ordering inside the successful branch: screen mode, dead flag, stats, movement lock, respawn animation, close.
- The else branch with `ui-not_enough_coins`.

Three comments become false and need mending:
- The header line that says respawn "charges through GameMoney" should mention that the price is configurable.
- The comment above `PayPrice` names 100 and should speak of the configured price.
- The `RecoverStats` summary names the floors as fixed numbers. It should name the fields and give 10, 50 and 50 only as defaults, with the hunger example qualified as using those defaults.

Examples under the defaults:
- Hunger 30: today's code calls `UpdateStat(20)`, and the new code does the same because `RespawnHungerFloor` is 50.
- Hunger 70: neither version makes a call.
- Price: both versions call `PayPrice(100)`.

Examples with changed fields:
- A designer sets `RespawnHungerFloor` to 40 and hunger is 30: the new code calls `UpdateStat(10)`.
- `RespawnPrice` is 250: the charge is `PayPrice(250)`, and an assigned label reads "250".
- `RespawnPrice` is -20: the charge becomes `PayPrice(0)` and the label reads "0".

Nothing outside the class needs to change. The class name, the two button fields and the existing behaviour stay. The prefab registration and the test that finds the dialog keep working. Existing prefabs serialize the new fields with their defaults, which is probably what Unity does for newly added public fields on existing assets. It is still worth checking in the editor that the dead dialog prefab shows 100 and not 0.

A test should pin down three things. First, an untouched dialog charges 100 and restores the same stats as before. Second, a custom price is exactly what reaches `PayPrice`, and a negative price turns into zero. Third, with a custom floor, a stat below it is raised to the floor and a stat at or above it is left alone. If the test harness can assign a label, it should also check that the label text equals the effective price after initialization.

@@ -1,6 +1,7 @@
 /*
  * Death dialog offering two ways back into play: paying to respawn where the player is, or
- * reloading the last save. The respawn path charges through GameMoney. It then restores the HUD's
+ * reloading the last save. The respawn path charges a configurable price through GameMoney, which
+ * can also be shown on an optional label. It then restores the HUD's
  * earlier screen mode, clears the dead flag, tops up stats, locks movement and plays a respawn
  * effect before closing. The load path shows the loader screen, starts loading the save and closes
  * both the current screen and this dialog.
@@ -19,6 +20,20 @@
         public GameObject LoadLastSaveButton;
         public GameObject RespawnNowButton;
 
+        // Optional label that shows the coin cost of respawning. Left empty, no price is shown.
+        public UILabel RespawnPriceLabel;
+
+        // Coins charged for respawning in place. Negative values are treated as 0.
+        public int RespawnPrice = 100;
+
+        // Flat health amount given back on respawn. Negative values are treated as 0.
+        public int RespawnHealthRestore = 50;
+
+        // Energy, hunger and O2 are raised to these floors on respawn when they are below them.
+        public int RespawnEnergyFloor = 10;
+        public int RespawnHungerFloor = 50;
+        public int RespawnO2Floor = 50;
+
         #endregion
 
         #region UiDeadView Members
@@ -27,14 +42,26 @@
         {
             UIEventListener.Get(LoadLastSaveButton).onClick += OnLoadClicked;
             UIEventListener.Get(RespawnNowButton).onClick += OnRespawnNowClicked;
+            RefreshRespawnPriceLabel();
+        }
+
+        private int EffectiveRespawnPrice
+        {
+            get { return Mathf.Max(0, RespawnPrice); }
+        }
+
+        private void RefreshRespawnPriceLabel()
+        {
+            if (RespawnPriceLabel != null)
+                RespawnPriceLabel.text = EffectiveRespawnPrice.ToString();
         }
 
         private void OnRespawnNowClicked(GameObject go)
         {
             PlayerViewController player = GameManager.LevelManager.Player;
-            // PayPrice(100) decides the outcome. On false, nothing about the player changes and
-            // only a not-enough-coins log line is shown.
-            if (GameManager.GameMoney.PayPrice(100))
+            // Paying the configured respawn price decides the outcome. On false, nothing about the
+            // player changes and only a not-enough-coins log line is shown.
+            if (GameManager.GameMoney.PayPrice(EffectiveRespawnPrice))
             {
                 // Returns the game screen to the mode it had before this dialog.
                 player.PlayerUiController.GameScreenView.SetScreenMode(player.PlayerUiController.GameScreenView.PreviousScreenMode);
@@ -51,22 +78,23 @@
         }
 
         /// <summary>
-        /// Health always gets a flat UpdateStat(50). Energy, hunger and O2 get only the gap up to a
-        /// floor of 10, 50 and 50, so a stat already at or above its floor is left alone. For
-        /// example, hunger 30 gives UpdateStat(20), while hunger 70 makes no call.
+        /// Health always gets a flat UpdateStat(RespawnHealthRestore), 50 by default. Energy, hunger
+        /// and O2 get only the gap up to RespawnEnergyFloor, RespawnHungerFloor and RespawnO2Floor
+        /// (10, 50 and 50 by default), so a stat already at or above its floor is left alone. For
+        /// example, with the defaults hunger 30 gives UpdateStat(20), while hunger 70 makes no call.
         /// </summary>
         private void RecoverStats(PlayerViewController player)
         {
             var stats = player.PlayerStatsController;
-            stats.Health.UpdateStat(50);
-            if (stats.Energy.CurrentValue < 10)
-                stats.Energy.UpdateStat(10 - stats.Energy.CurrentValue);
+            stats.Health.UpdateStat(Mathf.Max(0, RespawnHealthRestore));
+            if (stats.Energy.CurrentValue < RespawnEnergyFloor)
+                stats.Energy.UpdateStat(RespawnEnergyFloor - stats.Energy.CurrentValue);
 
-            if (stats.Hunger.CurrentValue < 50)
-                stats.Hunger.UpdateStat(50 - stats.Hunger.CurrentValue);
+            if (stats.Hunger.CurrentValue < RespawnHungerFloor)
+                stats.Hunger.UpdateStat(RespawnHungerFloor - stats.Hunger.CurrentValue);
             
-            if (stats.O2Level.CurrentValue < 50)
-                stats.O2Level.UpdateStat(50 - stats.O2Level.CurrentValue);
+            if (stats.O2Level.CurrentValue < RespawnO2Floor)
+                stats.O2Level.UpdateStat(RespawnO2Floor - stats.O2Level.CurrentValue);
         }
 
         private void OnLoadClicked(GameObject go)
